The numeric field drops part of what its parent passes. The label and visibility are worked out once after the first render, so lists that arrive or change later never show. Changes to the title, minimum, maximum or decimal places alone do not repaint the field, and neither does a value going from empty to 0. With tooltip text set, the minimum is never applied at all.

The field should follow these parameters for its whole life, and the minimum, including its default, should hold with or without a tooltip. The tooltip box keeps its present element id, and updates that change nothing visible should still avoid a repaint for a non-empty value.

Two things in this component stop a parent's parameters from reaching the screen, and both look the same from outside: the parent passes a value and the field ignores it. The first is the repaint decision made when parameters are set. The second is the render code, where the tooltip layout has its own calls to build the numeric box and those calls pass fewer arguments than the plain ones.

The repaint decision starts from OnParametersSet. Once FirstRender is true, shouldRender becomes true only if the bound value, isReadOnly, Disabled or TTContent differs from its previous copy. titleP, DDMax, DDMin and DDDec are displayed or enforced, but they are not in that comparison. If a parent moves DDDec from 2 to 4 and leaves a non-empty value and the other three compared parameters as they were, shouldRender ends false and the box keeps two decimals until something else happens to change.

The value comparison has a hole of its own. The previous copy is stored as CustomNumericValue ?? 0, so an empty box is remembered as 0. Take a parent that passes null and then 0, with nothing else changing. After the null, CustomCustDropValuePrev holds 0; when the real 0 arrives, 0 != 0 is false and no repaint is allowed, so the box can stay empty while the bound value is 0. If the copy holds null instead, 0 compares unequal to it and the field repaints.

I do not want to lose the other effect of that substitution. Today a null never equals the stored 0, so a null value repaints on every update. That is useful when someone types into an empty box and the parent puts null straight back: the last value seen through parameters is null both times, and a plain comparison would find nothing to do. So I keep the rule explicitly, with null always counting as changed, and compare only non-null values with the copy.

The label and display value are a different case. The comment on OnAfterRenderAsync says the lookups run only once and that later parameter changes do not recompute them. OnParametersSetAsync, the natural place to do it, only assigns entityType to a local called prox and does nothing with it. A parent that loads its rename or vocabulary lists asynchronously can easily render this field before the lists exist, and then the field keeps an empty label for good.

The obvious fix would be to keep previous references to the lists and look things up again when a reference changes. I decide against that. A parent that fills or edits the same list instance would pass the same reference, and the change would be missed. Comparing results is sturdier: I run setValues again on each update after the first render, compare genericDateTimePickerVal and genericTextBoxVis with what they held before, and allow a repaint only if one of them differs.

The price is a pair of lookups on each parent update. Those are probably short walks over in-memory lists, much cheaper than rebuilding the Syncfusion box, which is what the repaint check exists to avoid. If a page with very many fields turned out to suffer, the lookups could be narrowed later, but I would want a measurement before adding that complexity.

Ordering matters here. Blazor calls OnParametersSet, then OnParametersSetAsync, then asks for a render. The synchronous method therefore sets shouldRender from the plain parameters, and the asynchronous one may only raise it to true, never lower it. If setValues completes without yielding, which it probably does, the new label is ready for that same render. If it ever does yield, ComponentBase requests another render when the task finishes, and the raised flag lets that one through.

Both new checks stay behind FirstRender, so the first calculation still happens after the first render and not earlier. I prefer not to move it forward, because the lookups probably read profile data from an ambient context, and whether that is available during an earlier phase would have to be checked. When setValues skips its work, the previous label and display value stay in place, which is the kinder result if a parent sets a list to null for a moment while reloading.

On the rendering side, the tooltip calls go from DDDec and DDMax directly to isReadOnly; DDMin is absent, while the plain calls are described as carrying the range. With DDMin at 0 and a tooltip text set, an entry of -5 meets no lower limit from this component. Using the same call as the plain layout hands 0 to the box as its minimum, so the same entry is out of range in either layout.

I could slot the missing argument into the two tooltip calls, but that leaves four near-identical calls that have already drifted apart once. Instead a local function, AddNumericBox, holds the mobile and desktop variants and takes the builder and an element id. The plain layout calls it with ids and the tooltip layout with numdeccontd. That id has to stay, because the tooltip finds its target through the matching selector and other code may select it too. The parameter names stay as they are, so the inventory pages that open NumericFieldDecimal compile unchanged.

Sequence numbers need some care. The function emits 5 to 46, which fits after the outer markup numbered 4 in the plain layout. Inside the tooltip content the preceding number is 53, so going back to 5 would confuse the differ. Opening a region there gives the box its own numbering space, and the closing markup at 94 still follows in order. The plain layout needs no region.

One effect is visible to callers that never set a minimum. A tooltip field now gets the DDMin default as its lower limit, where before it had none from us. That is the range the plain layout already uses, so I treat it as part of the request. A page with a tooltip that really needs larger negative amounts has to pass its own DDMin.

Tests should render the field with null lists, supply them afterwards and expect the label, then edit an entry in the same list instance and expect the new text. Others should change DDDec alone, change titleP alone, and go from null to 0, each expecting a repaint. An update with a non-empty value and nothing visible changed should not repaint. Finally, a tooltip field with DDMin at 0 should pass 0 to the numeric box and still carry the id numdeccontd.

@@ -3,9 +3,10 @@
  * field-rename and regional-vocabulary lists. After the first render, setValues works out the
  * label text (genericDateTimePickerVal) and CSS display value (genericTextBoxVis) through
  * GetRenamedFieldNA and GetRenamedFieldDetailVisNA, then forces one repaint. From then on,
- * OnParametersSet compares the bound value, read-only state, disabled state and tooltip text with
- * their previous copies, and ShouldRender skips repaints when none has changed. BuildRenderTree
- * picks between a plain box and one wrapped in a tooltip, each with a mobile variant. The value
+ * OnParametersSet compares the bound value, the states, the texts and the range with their previous
+ * copies, and OnParametersSetAsync works out the label and display value again to see whether they
+ * moved. ShouldRender skips repaints when none of these has changed. BuildRenderTree draws the same
+ * box either plain or wrapped in a tooltip, each with a mobile variant. The value
  * flows back to the parent through the CustomNumericValue setter and CustomNumericValueChanged.
  */
 using Microsoft.AspNetCore.Components;
@@ -98,7 +99,8 @@
         public string genericDateTimePickerVal {get; set; }
         /// <summary>
         /// Either "none" or "block" from GetRenamedFieldDetailVisNA, appended to "display:" on the
-        /// outer div. It stays unset when setValues skips its work.
+        /// outer div. It stays unset until setValues has done its work once, and keeps its last
+        /// value when a later call skips.
         /// </summary>
         public string genericTextBoxVis {get; set; }
         /// <summary>
@@ -138,12 +140,17 @@
         private bool FirstRender { get; set; } = false; 
 
         /// <summary>
-        /// Last bound value seen by OnParametersSet, with null stored as 0.
+        /// Last bound value seen by OnParametersSet. Null is kept as null, so an empty box and a 0
+        /// are told apart.
         /// </summary>
         private decimal? CustomCustDropValuePrev { get; set; }
         private bool isReadOnlyPrev;
         private bool DisabledPrev;
         private string TTContentPrev;
+        private string titlePPrev;
+        private decimal DDMaxPrev;
+        private decimal DDMinPrev;
+        private int DDDecPrev;
 
          /// <summary>
          /// Before FirstRender is true this does nothing, so shouldRender keeps its initial true.
@@ -152,16 +159,28 @@
         {
             if(FirstRender)
             {
-                // Renders only when the bound value, isReadOnly, Disabled or TTContent differs from
-                // the last one seen, so unrelated parent re-renders do not rebuild the Syncfusion
-                // box. A null value is stored as 0, so a later null compares unequal to the stored
-                // 0 and still renders.
-                shouldRender = (CustomNumericValue !=CustomCustDropValuePrev )
-                    || isReadOnly != isReadOnlyPrev || Disabled != DisabledPrev || TTContent != TTContentPrev;
-                CustomCustDropValuePrev = CustomNumericValue ?? 0;
+                // Renders only when something the box shows or enforces differs from the last one
+                // seen, so unrelated parent re-renders do not rebuild the Syncfusion box. The
+                // label and display value are checked afterwards in OnParametersSetAsync.
+
+                // A null value always renders. This clears the box when the parent answers an
+                // entry by passing null again, where the previous copy is null as well.
+                var valueChanged = CustomNumericValue == null
+                    || CustomNumericValue != CustomCustDropValuePrev;
+                var stateChanged = isReadOnly != isReadOnlyPrev || Disabled != DisabledPrev;
+                var textChanged = TTContent != TTContentPrev || titleP != titlePPrev;
+                var rangeChanged = DDMax != DDMaxPrev || DDMin != DDMinPrev || DDDec != DDDecPrev;
+
+                shouldRender = valueChanged || stateChanged || textChanged || rangeChanged;
+
+                CustomCustDropValuePrev = CustomNumericValue;
                 isReadOnlyPrev = isReadOnly;
                 DisabledPrev = Disabled;
                 TTContentPrev = TTContent;
+                titlePPrev = titleP;
+                DDMaxPrev = DDMax;
+                DDMinPrev = DDMin;
+                DDDecPrev = DDDec;
             }
         }
 
@@ -334,7 +353,9 @@
         }
         /// <summary>
         /// Computes visibility first and then the label. Both results are stored in fields that
-        /// BuildRenderTree reads. It always returns true, even when the guard skips the work.
+        /// BuildRenderTree reads. It always returns true, even when the guard skips the work. A
+        /// skip leaves the last results in place, so a list that is null for a moment does not
+        /// blank the label.
         /// </summary>
         public async Task<bool> setValues()
         {
@@ -366,9 +387,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the label and display value again on every parameter update after the first
+        /// render. It runs after OnParametersSet and only ever raises shouldRender, so a repaint
+        /// already decided there is kept.
+        /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            var prox = entityType;
+            if(FirstRender)
+            {
+                // The results are compared rather than the list references, so entries changed
+                // inside the same list instance are noticed too.
+                var labelPrev = genericDateTimePickerVal;
+                var visPrev = genericTextBoxVis;
+
+                await setValues();
+
+                if(genericDateTimePickerVal != labelPrev || genericTextBoxVis != visPrev)
+                {
+                    shouldRender = true;
+                }
+            }
         }
 
          /// <summary>
@@ -397,8 +436,8 @@
 
 
         /// <summary>
-        /// Runs the label and visibility lookups only once, after the first render. Later parameter
-        /// changes do not recompute them.
+        /// Runs the label and visibility lookups for the first time, after the first render. Later
+        /// parameter updates run them again in OnParametersSetAsync.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -433,7 +472,8 @@
      
         /// <summary>
         /// Outer div carries the tooltip text from titleP and the display value. Inside it,
-        /// TTContent and the platform pick one of four numeric-box variants. Each variant binds
+        /// the platform picks one of two numeric-box variants, and TTContent decides whether that
+        /// box is wrapped in a tooltip. Each variant binds
         /// CustomNumericValue, captures the box into genericDateTimePicker and attaches a Blur
         /// handler to vBluredd.
         /// </summary>
@@ -445,17 +485,19 @@
             // With genericTextBoxVis unset, this becomes just "display:".
             __builder.AddAttribute(3, "style", "display:" + genericTextBoxVis);
             __builder.AddMarkupContent(4, "\n\n\n\n");
-            if (TTContent == "")
+            // Both layouts draw their box through this function, so the same parameters reach it
+            // with and without a tooltip. It uses the sequence numbers 5 to 46.
+            void AddNumericBox(RenderTreeBuilder boxBuilder, string boxId)
             {
                 #pragma warning disable BL0005
                 if(OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
                 {
 #pragma warning restore BL0005
-                    __builder.AddContent(5, "            ");
+                    boxBuilder.AddContent(5, "            ");
                     // On Android or iOS, inputmode "decimal" asks the browser for a digit keypad with a decimal point.
                     // The range, decimals, read-only state and label are otherwise the same as in
                     // the desktop branch.
-                    __Blazor.mibetix.UIComponents.Components.GenericControls.TextBox.NumericFieldDecimal.TypeInference.CreateSfNumericTextBox_0<decimal?>(__builder, 6, 7, ids, 8, new Dictionary<string, object>{
+                    __Blazor.mibetix.UIComponents.Components.GenericControls.TextBox.NumericFieldDecimal.TypeInference.CreateSfNumericTextBox_0<decimal?>(boxBuilder, 6, 7, boxId, 8, new Dictionary<string, object>{
                 { "inputmode", "decimal" }
             }, 9, DDMax, 10, DDMin, 11, DDDec, 12, isReadOnly, 13, Disabled, 14, FloatLabelType.Auto, 15, genericDateTimePickerVal, 16, CustomNumericValue, 17, EventCallback.Factory.Create<decimal?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => CustomNumericValue = __value, CustomNumericValue)), 18, () => CustomNumericValue, 19, ((__builder2) => {
                 __builder2.AddMarkupContent(20, "\n                ");
@@ -464,12 +506,12 @@
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(23, "\n            ");
             }), 24, ((__value) => genericDateTimePicker = (__value)));
-                    __builder.AddMarkupContent(25, "\n");
+                    boxBuilder.AddMarkupContent(25, "\n");
                 }
                 else
                 {
-                    __builder.AddContent(26, "            ");
-                    __Blazor.mibetix.UIComponents.Components.GenericControls.TextBox.NumericFieldDecimal.TypeInference.CreateSfNumericTextBox_1<decimal?>(__builder, 27, 28, ids, 29, 
+                    boxBuilder.AddContent(26, "            ");
+                    __Blazor.mibetix.UIComponents.Components.GenericControls.TextBox.NumericFieldDecimal.TypeInference.CreateSfNumericTextBox_1<decimal?>(boxBuilder, 27, 28, boxId, 29, 
 #pragma warning disable BL0005
                     true
 #pragma warning restore BL0005
@@ -480,8 +522,13 @@
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(44, "\n            ");
             }), 45, ((__value) => genericDateTimePicker = (__value)));
-                    __builder.AddMarkupContent(46, "\n");
+                    boxBuilder.AddMarkupContent(46, "\n");
                 }
+            }
+
+            if (TTContent == "")
+            {
+                AddNumericBox(__builder, ids);
             }
             else
             {
@@ -495,40 +542,11 @@
                 __builder.AddAttribute(51, "Content", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TTContent));
                 __builder.AddAttribute(52, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(53, "\n\n");
-                #pragma warning disable BL0005
-                if(OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
-                {
-#pragma warning restore BL0005
-                    __builder2.AddContent(54, "                ");
-                    // Inside the tooltip, the mobile box gets the decimal input mode and a fixed
-                    // id matching the tooltip target.
-                    __Blazor.mibetix.UIComponents.Components.GenericControls.TextBox.NumericFieldDecimal.TypeInference.CreateSfNumericTextBox_2<decimal?>(__builder2, 55, 56, "numdeccontd", 57, new Dictionary<string, object>{
-                { "inputmode", "decimal" }
-            }, 58, DDDec, 59, DDMax, 60, isReadOnly, 61, Disabled, 62, FloatLabelType.Auto, 63, genericDateTimePickerVal, 64, CustomNumericValue, 65, EventCallback.Factory.Create<decimal?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => CustomNumericValue = __value, CustomNumericValue)), 66, () => CustomNumericValue, 67, ((__builder3) => {
-                __builder3.AddMarkupContent(68, "\n                    ");
-                __builder3.OpenComponent<NumericTextBoxEvents<decimal?>>(69);
-                __builder3.AddAttribute(70, "Blur", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<NumericBlurEventArgs<decimal?>>>(EventCallback.Factory.Create<NumericBlurEventArgs<decimal?>>(this, vBluredd)));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(71, "\n                ");
-            }), 72, ((__value) => genericDateTimePicker = (__value)));
-                    __builder2.AddMarkupContent(73, "\n");
-                }
-                else
-                {
-                    __builder2.AddContent(74, "                ");
-                    __Blazor.mibetix.UIComponents.Components.GenericControls.TextBox.NumericFieldDecimal.TypeInference.CreateSfNumericTextBox_3<decimal?>(__builder2, 75, 76, "numdeccontd", 77, 
-#pragma warning disable BL0005
-                    true
-#pragma warning restore BL0005
-                    , 78, DDDec, 79, DDMax, 80, isReadOnly, 81, Disabled, 82, FloatLabelType.Auto, 83, genericDateTimePickerVal, 84, CustomNumericValue, 85, EventCallback.Factory.Create<decimal?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => CustomNumericValue = __value, CustomNumericValue)), 86, () => CustomNumericValue, 87, ((__builder3) => {
-                __builder3.AddMarkupContent(88, "\n                    ");
-                __builder3.OpenComponent<NumericTextBoxEvents<decimal?>>(89);
-                __builder3.AddAttribute(90, "Blur", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<NumericBlurEventArgs<decimal?>>>(EventCallback.Factory.Create<NumericBlurEventArgs<decimal?>>(this, vBluredd)));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(91, "\n                ");
-            }), 92, ((__value) => genericDateTimePicker = (__value)));
-                    __builder2.AddMarkupContent(93, "\n");
-                }
+                // The region gives the box its own sequence numbers, since those in AddNumericBox
+                // are lower than the ones used around it here.
+                __builder2.OpenRegion(54);
+                AddNumericBox(__builder2, "numdeccontd");
+                __builder2.CloseRegion();
                 __builder2.AddMarkupContent(94, "\n        ");
             }));
                 __builder.CloseComponent();
